A gatling gunner that gets attached a second time, to a different mountable unit, stays bound to the first turret. The firing point from the first link blocks any new link. Fire input keeps spinning the old barrel, the new turret never gets the firing point, and on the server the gunner still dies with the old turret but not with the one it now mans. Moving to a unit without a gatling turret also leaves the old link in place.

Re-attachment should replace the link cleanly: drop the previous turret and link the new one. Re-attaching to the same turret should change nothing.

Today the gunner's link to a turret rests on three pieces of state: `_firingPoint`, `_attachedGatlingTurret` and a `Died` subscription on the turret's `Damageable` that is made only on the server. `AttachToMountableUnit` looks up a `GatlingTurret` on the mountable unit and calls `InitWeapon`. That method registers a handler through `AbilityRegisteredHandler`. The handler bails out as soon as `_firingPoint` is non-null, so only the first hitscan weapon is ever used.

That early return is correct for one attachment. It breaks when the gunner is attached again. Say the gunner mans turret A and then gets `AttachToMountableUnit` with a unit carrying turret B. `_firingPoint` still holds the point taken when A was linked, so the handler for B returns at once. `_attachedGatlingTurret` stays A, so `IsFire1` on a first execution spins A's barrel. B never gets `InitGatlingTurret`. The `Died` subscription is still on A, so on the server A's death kills the gunner and B's death does nothing.

If the second unit has no `GatlingTurret`, the method returns before touching anything. The gunner keeps A as its turret and keeps dying with it.

The fix is for attachment to drop any earlier link before making a new one. I want a single teardown routine. It unsubscribes `OnAttachedGatlingTurretDied` from the old turret's `Damageable`, then clears `_attachedGatlingTurret` and `_firingPoint`. `OnNetworkDestroy` already does the unsubscribe half of this, using Unity's implicit bool check so that a destroyed turret is skipped. So `OnNetworkDestroy` should call the shared routine, and its comment moves with the check it describes. Clearing the fields during network destruction is harmless, because nothing should read them afterwards.

There is a subtlety in the handler itself. Each call to `InitWeapon` registers another closure, and every closure captures its own turret argument. Once teardown clears `_firingPoint`, the closure left over from A would be just as eager as the new one for B. If a later ability registration reached A's closure first, it would relink A.

So the gunner needs to know which turret it is currently waiting to link. I add one private field for the pending turret, set in `InitWeapon` before `AbilityRegisteredHandler` is called. Setting it first matters in case the handler runs synchronously for abilities that already exist. Each closure then returns early unless its captured turret is still the pending one. Stale closures go quiet without any way to unregister them, which this class does not appear to have.

I considered checking `gatlingTurret == _attachedGatlingTurret` to detect a repeat attachment to the same turret. That misses the window where `InitWeapon` has run but no hitscan weapon has registered yet: `_attachedGatlingTurret` is still null there. A second attach in that window would then tear down and register a duplicate handler. Comparing against the pending turret covers both the linked and the not-yet-linked state. A repeat attachment to the same turret therefore returns before teardown. This keeps today's behaviour, where the second call did nothing, and it never subscribes `Died` twice.

The early return applies only when the new turret is non-null. Otherwise a unit without a turret, with nothing pending, would compare null to null and skip the teardown I want. Teardown also clears the pending field, so a lone closure from A finds null pending and stays silent.

Relinking to B depends on `AbilityRegisteredHandler` also invoking the handler for abilities registered before the call. That is probably true, since the current code already relies on it when a gunner whose weapons exist is attached. If it only fires for future registrations, B would stay unlinked until a new hitscan weapon appears. That is still better than staying bound to A.

What the old turret itself keeps from its earlier `InitGatlingTurret` call is outside this class, and I leave it alone. The `NetworkedMountableUnit == null` path keeps logging and returning as before, and `HandleInputRotation` still drops rotation while `_attachedGatlingTurret` is null. For the turret-less case, the new behaviour is that rotation input is dropped and the gunner no longer dies with A.

A test should attach the gunner to a unit with turret A and then to one with turret B, with a hitscan weapon registered. It should assert that B receives the firing point and that A's death on the server no longer kills the gunner while B's does. It should also cover attaching twice to A and asserting a single kill when A dies, and moving to a turret-less unit and asserting the attached turret becomes null.

@@ -17,6 +17,9 @@
 {
     private Transform _firingPoint;
     private GatlingTurret _attachedGatlingTurret;
+    // The turret InitWeapon is waiting to link. It is set before _attachedGatlingTurret and
+    // stays the same once the link is made.
+    private GatlingTurret _pendingGatlingTurret;
     private BaseNetworkedGunner _baseNetworkedGunner;
 
     public GatlingTurret AttachedGatlingTurret
@@ -84,6 +87,16 @@
             return;
         }
         var gatlingTurret = NetworkedMountableUnit.GetComponent<GatlingTurret>();
+        // Re-attaching to the turret that is already linked or pending keeps the existing link,
+        // so the Died handler is never subscribed twice.
+        if (gatlingTurret != null && gatlingTurret == _pendingGatlingTurret)
+        {
+            return;
+        }
+
+        // Any link to a previous turret is dropped first, so the gunner no longer dies with or
+        // spins a turret it has left, even when the new unit has no turret.
+        DetachGatlingTurret();
         if (gatlingTurret == null)
         {
             return;
@@ -94,11 +107,13 @@
 
     private void InitWeapon(GatlingTurret attachedGatlingTurret)
     {
+        _pendingGatlingTurret = attachedGatlingTurret;
         AbilityRegisteredHandler((ability, i) =>
         {
             // Only the first hitscan weapon is used. Once _firingPoint is set, later registrations
-            // return early.
-            if (_firingPoint != null)
+            // return early. A handler left over from an earlier attachment also returns early once
+            // its turret is no longer the pending one.
+            if (_firingPoint != null || attachedGatlingTurret != _pendingGatlingTurret)
             {
                 return;
             }
@@ -129,13 +144,21 @@
     public override void OnNetworkDestroy()
     {
         base.OnNetworkDestroy();
+        DetachGatlingTurret();
+    }
 
+    private void DetachGatlingTurret()
+    {
         // Unity's implicit bool check is false both for null and for a destroyed turret, so the
         // unsubscription is skipped in either case.
         if (_attachedGatlingTurret)
         {
             _attachedGatlingTurret.Damageable.Died -= OnAttachedGatlingTurretDied;
         }
+
+        _attachedGatlingTurret = null;
+        _pendingGatlingTurret = null;
+        _firingPoint = null;
     }
 
     public override void FlagAsPlayerOwnedUnit()
